A strength of 0 gives a cell a special meaning. A wall with strength 0 can never be broken, and a bomb with strength 0 ends the game at once. On the board, both still look exactly like ordinary walls and bombs. Only the small number tells them apart. Players need to see these dangerous or impassable cells at a glance. The cell should also be able to say whether it is one of them.

Today `ZiskejBarvu` chooses the background only from `Typ`. Every `ZED` is `Brushes.Black` and every `BOMBA` is `Brushes.Red`, whatever `SilaPolicka` holds. Elsewhere in the program, strength 0 is treated specially. A wall of type `ZED` with `SilaPolicka == 0` is checked as impassable. Stepping on a cell with strength 0 sets the energy to -1, which ends the game. These checks are repeated in several places as raw comparisons. The painter has no way to show the difference, so a wall you can break and one you cannot share the same black square.

I want the cell to know these two states itself. I will add two read-only properties. One is true for a wall of strength 0, which cannot be broken through. The other is true for a bomb of strength 0, which ends the game. I write them with plain `get { return ...; }` bodies to match the file's older style. `ZiskejBarvu` will then use them. An unbreakable wall gets `Brushes.DimGray` and a deadly bomb gets `Brushes.DarkRed`. Ordinary walls and bombs keep Black and Red.

I could have added new images instead. But `ZiskejObrazek` maps one file per type, and I have no extra artwork to point at. A background shade reuses the existing drawing path unchanged, because the fill already comes from `ZiskejBarvu`. I could also have changed `ZiskejBarvuTextu`. There is no need, though: white text stays readable on both DimGray and DarkRed, so the text colours stay as they are. I also chose to leave breakable walls black, because they are the common case and changing them would alter most of the board. The header comment says the brushes depend only on type, so I will update it to mention the strength-0 shades.

Some examples:
- `new Policko(TypPolicka.ZED, 0)` paints Black today and DimGray afterwards.
- `new Policko(TypPolicka.ZED, 3)` stays Black.
- `new Policko(TypPolicka.BOMBA, 0)` goes from Red to DarkRed.
- `new Policko(TypPolicka.BOMBA, 5)` stays Red.
- Empty cells and food are untouched, including the default `new Policko()` of strength 0. Neither property applies to them, because both check `Typ` first.

The properties are computed every time, not stored. That matters because the board parser changes `Typ` and `SilaPolicka` after construction, so the answer always matches the current fields. A test should cover each of the four cases above for both properties and for `ZiskejBarvu`. It should also confirm that `JIDLO` and `PRAZDNE` with strength 0 report false for both. The callers' raw comparisons still compile and behave the same. They could later switch to the new properties, but that is not needed here.

@@ -1,7 +1,8 @@
 /*
  * One board cell holds its type and strength and knows how it is painted. The background and text
  * brushes are chosen per type so the strength number contrasts: white text on black walls and red
- * bombs, black text elsewhere. The image comes from one file per type.
+ * bombs, black text elsewhere. Walls and bombs of strength 0 (unbreakable walls, deadly bombs) get
+ * a dim gray or dark red background instead. The image comes from one file per type.
  */
 using System.Drawing;
 
@@ -26,6 +27,22 @@
             SilaPolicka = sila;
         }
 
+        /// <summary>
+        /// A wall of strength 0 cannot be broken through.
+        /// </summary>
+        public bool JeNeprekonatelnaZed
+        {
+            get { return Typ == TypPolicka.ZED && SilaPolicka == 0; }
+        }
+
+        /// <summary>
+        /// A bomb of strength 0 ends the game when stepped on.
+        /// </summary>
+        public bool JeSmrticiBomba
+        {
+            get { return Typ == TypPolicka.BOMBA && SilaPolicka == 0; }
+        }
+
         public Brush ZiskejBarvu()
         {
             switch (Typ)
@@ -35,9 +52,9 @@
                 case TypPolicka.JIDLO:
                     return Brushes.Green;
                 case TypPolicka.ZED:
-                    return Brushes.Black;
+                    return JeNeprekonatelnaZed ? Brushes.DimGray : Brushes.Black;
                 case TypPolicka.BOMBA:
-                    return Brushes.Red;
+                    return JeSmrticiBomba ? Brushes.DarkRed : Brushes.Red;
                 default:
                     return Brushes.White;
             }
